The ingredient ghost only follows the pointer correctly when its canvas is a Screen Space – Overlay canvas. The drag code copies the pointer's screen position, in pixels, straight into the ghost's world position. On a Screen Space – Camera or World Space canvas those pixel values are meaningless as world coordinates, so the ghost jumps far off screen or out of view as soon as a drag starts. The ghost should sit under the pointer for the whole drag whatever render mode its canvas uses. Overlay canvases should keep behaving exactly as they do now.

Today both OnBeginDrag and OnDrag do the same thing with the pointer: they assign eventData.position to _rectTransform.position. eventData.position is a screen coordinate in pixels, and RectTransform.position is a world-space position. The two only match on an overlay canvas, where Unity lays the canvas out so that one world unit is one screen pixel and the origin is the bottom-left corner of the screen. Anywhere else the assignment puts the ghost somewhere unrelated to the pointer.

A concrete case shows how far off this is. Take a Screen Space – Camera canvas with its camera at the origin looking down +z, a plane distance of 100, and a 1920×1080 screen. With the pointer in the middle of the screen at (960, 540), the current code sets the ghost's world position to (960, 540, 0). At a distance of 100 the visible area is only a few dozen units wide, so the ghost lands hundreds of units outside the view and the player sees nothing being dragged. With the change, the screen point is cast as a ray through the canvas camera and meets the canvas plane at about (0, 0, 100), which is the centre of the view and right under the pointer.

The tool for this already exists in the UI module the file imports: RectTransformUtility.ScreenPointToWorldPointInRectangle. It takes a rectangle that defines a plane, a screen point and a camera. It returns the world point where the ray meets that plane, and it reports false when the ray misses. With a null camera it casts straight along +z from the screen point, which is what an overlay canvas needs. So one call covers all three render modes, provided I give it the right plane and the right camera.

For the plane I use the ghost's parent RectTransform, and the ghost itself if the parent is not a RectTransform. Projecting onto the parent's plane keeps the ghost inside the layer it is laid out in, with the same depth and tilt as its siblings. That matters on a World Space canvas viewed at an angle. For the camera, what counts is the ghost's own canvas, not the object the pointer pressed. The root canvas decides the render mode, because nested canvases take it from the root. So I look up the ghost's canvas with GetComponentInParent and go to rootCanvas. If that root is an overlay canvas, or no canvas is found, the camera is null. Otherwise it is the root's worldCamera, falling back to eventData.pressEventCamera when none is assigned. The fallback probably gives the right answer in both remaining cases. A Screen Space – Camera canvas without a camera is drawn as overlay, and its raycaster reports a null camera. A World Space canvas without a camera is raycast through the main camera, which is then the press camera.

Another option is to take eventData.pressEventCamera alone and skip the canvas lookup. I reject it because the ghost is a separate image that the drag moves around. It need not live on the same canvas as the ingredient that received the press. Using the pressed object's camera to place an object on another canvas brings back the same mismatch in a less obvious form. Working the canvas out every frame in OnDrag would be wasteful and gains nothing, since the canvas cannot sensibly change in the middle of a drag. So I resolve the camera and plane once in OnBeginDrag, keep them in two private fields for the rest of the drag, and clear them in CancelDrag together with _dragEvent and IsDragging. A later drag then starts fresh, even if the ghost has been moved to another canvas in between.

The projection lives in one small helper that both OnBeginDrag and OnDrag call with eventData.position, so the two code paths cannot drift apart. If the ray misses the plane, the helper leaves the ghost where it was, because the utility's output point has no meaning then. Snapping to some default would look worse than holding still for a frame. This can happen with an edge-on World Space canvas, or a pointer that ends up behind the camera.

Overlay canvases must not change, since that is probably how the shipped scenes are set up. With a null camera and an unrotated parent at z = 0, the ray from (x, y) along +z meets the plane at (x, y, 0). That is the same x and y the old assignment gave. The pixel-to-unit mapping of an overlay canvas does not depend on its scale factor, so scaled overlay canvases still line up too. The one small difference is that z now comes from the parent's plane instead of being set to the Vector2's implicit zero. That is what was meant anyway, and on a flat overlay canvas the value is the same.

Nothing a caller relies on changes. The scene setup builds the component and fills _image and _rectTransform by name, and those fields stay exactly as they are. The drop area reads isEmpty and IsDragging, whose meaning is untouched. The pointer filtering against _dragEvent, the pointerDrag release and the alpha handling stay as they are, and the new positioning runs only after the existing guards have passed. The header comment gets one sentence saying that the pointer is projected onto the ghost's canvas, so that it does not keep implying raw screen coordinates.

A test should set up the same ghost under three canvases: overlay, Screen Space – Camera with a perspective camera, and World Space. It should then send a begin-drag and a drag at known screen points. On the overlay canvas the ghost's x and y must equal the pointer position exactly. On the other two, mapping the ghost's world position back through the camera with WorldToScreenPoint must give the pointer position within a small tolerance. A further case should cancel a drag, move the ghost under a different canvas, start a new drag, and check that the new canvas's camera is the one used.

@@ -2,7 +2,8 @@
  * Moves an ingredient image with the pointer that started the drag, making it visible only while
  * dragging. isEmpty marks a used ingredient: it blocks new drags, and when the current drag ends
  * the object is deactivated. CancelDrag releases the event system's hold on this object and is
- * called on end, reset and disable.
+ * called on end, reset and disable. The pointer is projected onto the ghost's canvas, so the image
+ * stays under it on overlay, camera and world space canvases alike.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
     private RectTransform _rectTransform;
 
     private PointerEventData _dragEvent;
+
+    // Camera and plane the pointer is projected through for the current drag.
+    private Camera _dragCamera;
+    private RectTransform _dragPlane;
     public bool isEmpty;
     public bool IsDragging { get; private set; }
 
@@ -31,7 +36,8 @@
         // Kept so OnDrag and OnEndDrag ignore events from any other pointer.
         _dragEvent = eventData;
         IsDragging = true;
-        _rectTransform.position = eventData.position;
+        ResolveDragSpace(eventData);
+        MoveToPointer(eventData.position);
         SetImageVisible(true);
     }
 
@@ -41,7 +47,7 @@
         if (!isActiveAndEnabled || !IsDragging || isEmpty || eventData != _dragEvent)
             return;
 
-        _rectTransform.position = eventData.position;
+        MoveToPointer(eventData.position);
     }
 
     // drag ends; a used ingredient is hidden.
@@ -76,11 +82,39 @@
         }
 
         _dragEvent = null;
+        _dragCamera = null;
+        _dragPlane = null;
         IsDragging = false;
         SetImageVisible(false);
     }
 
     private void OnDisable() => CancelDrag();
+
+    // Picks the plane and camera that turn screen positions into positions on the ghost's canvas.
+    private void ResolveDragSpace(PointerEventData eventData)
+    {
+        _dragPlane = _rectTransform.parent as RectTransform;
+        if (_dragPlane == null)
+            _dragPlane = _rectTransform;
+
+        Canvas canvas = _rectTransform.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            // Overlay canvases work in screen pixels and need no camera.
+            _dragCamera = null;
+            return;
+        }
+
+        Canvas root = canvas.rootCanvas;
+        _dragCamera = root.worldCamera != null ? root.worldCamera : eventData.pressEventCamera;
+    }
+
+    private void MoveToPointer(Vector2 screenPosition)
+    {
+        // A ray that misses the plane, such as on an edge-on world canvas, leaves the ghost in place.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_dragPlane, screenPosition, _dragCamera, out Vector3 worldPosition))
+            _rectTransform.position = worldPosition;
+    }
 
     private void SetImageVisible(bool visible)
     {
